Deleting a fuel operation whose quantity list is already loaded removes only the rows held in memory. Quantity rows stored since then are missed and can be orphaned or block the deletion. Deleting an operation should always remove every quantity row stored for it.

DeleteInTransact picks its quantity rows from FuelQuantityList whenever that property is not null, and calls MRV_FuelOperationQuantity.GetAllForOperation(Id) only when it is null. The property is a snapshot: the Get methods fill it, and SaveComplex prunes it. Nothing ties it to what the table holds at the moment of deletion. A row added after loading, by this user or another, is therefore invisible to the loop, and so is a row pruned from the list by a save that then failed. The operation would then be deleted with child rows still stored, which probably either violates the foreign key or leaves orphans, depending on the database constraint.

Suppose the table holds rows 1, 2 and 3 for the operation and the loaded list holds 1 and 2. Today the loop deletes 1 and 2 and leaves 3. With an empty loaded list and one stored row, the loop deletes nothing at all, because an empty list is not null. When the rows always come from GetAllForOperation(Id), the first case deletes all three and the second deletes its single row. When the list is null, the result is the same as now.

I considered keeping FuelQuantityList in step after each save, but that cannot cover rows written through another instance, and callers may already maintain the list themselves. Merging memory with the database gains nothing either: only stored rows need deleting, and a row already gone from the table should not be deleted again. The query is the one the null branch already uses at this very point, so it brings in no new kind of call. Its cost is one extra read per deletion when the list is loaded.

The summary on FuelQuantityList describes the null fallback, so it has to change too. The list itself is left untouched by deletion. A test should load an operation, store another quantity row through a separate instance, call the deletion on the first one and check that no quantity rows remain for that Id. An empty loaded list with a stored row deserves its own case.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Filled by the Get methods from the record's quantity rows and null otherwise.
-        /// DeleteInTransact queries the database when it is null, and SaveComplex prunes and saves
-        /// it.
+        /// SaveComplex prunes and saves it. The list is a snapshot and can differ from the stored
+        /// rows, so DeleteInTransact does not use it and always queries the database.
         /// </summary>
         public List<MRV_FuelOperationQuantity> FuelQuantityList { get; set; }
 
@@ -136,9 +136,10 @@
             foreach (var item in operationFiles)
                 item.DeleteWithImitatorInTransact(ref listUsedContext);
 
-            // The in-memory quantity list is used when present. It falls back to a query only when
-            // the list was never loaded, so an empty loaded list deletes nothing.
-            var quantityList = FuelQuantityList != null ? FuelQuantityList : MRV_FuelOperationQuantity.GetAllForOperation(Id);
+            // The stored quantity rows are always read from the database. FuelQuantityList may be
+            // out of date: rows added after it was loaded, or pruned from it by a save that
+            // failed, would otherwise stay behind when the operation record is deleted.
+            var quantityList = MRV_FuelOperationQuantity.GetAllForOperation(Id);
             foreach (var item in quantityList)
             {
                 item.DeleteWithImitatorInTransact(ref listUsedContext);
